Failures from the shop API reach callers in several unrelated shapes. A 5xx response escapes as a raw HttpRequestException, and a non-JSON error page makes the error parsing itself blow up. A request timeout is not translated either, and an unreadable 200 body escapes as a serializer error. On top of that, SyririoKassaApiException leaves Message at the framework default, so the "Request error" log lines of the marking checks say nothing useful. Every failure should instead arrive as a SyririoKassaApiException with a readable title and description, keeping the original cause. Its Message should carry that text too.

Today ExecuteRequest has exactly one translated failure path: an HttpRequestException thrown by SendAsync inside the try block becomes SyririoKassaApiException("Сетевая ошибка", …). Everything else leaks. For a status of 500 or more, the code deliberately calls response.EnsureSuccessStatusCode() outside the try, so a plain HttpRequestException reaches the caller. For any other non-200 status, it calls JObject.Parse on the body, which throws a JsonReaderException when a proxy returns an HTML page, an empty body, or a JSON array. A timeout surfaces from SendAsync as a TaskCanceledException, which the catch does not cover. A 200 whose body is not valid JSON for T makes JsonConvert.DeserializeObject throw its own exception.

This matters because the callers are built around SyririoKassaApiException. The authorization view model reads e.Desctiption, and the main view model reads error.Title and error.Desctiption for the tray balloon and the receiver response. Those handlers probably only catch or cast to SyririoKassaApiException. An HttpRequestException from a 502, or a JsonReaderException from an HTML error page, therefore either escapes the synchronous calls or lands in the marking-check message as a foreign exception type. The UI then has no Title or Desctiption to show.

The second half of the problem is the exception type itself. Its constructor never passes anything to the base Exception, so Message is the generic framework text. The three background checks log "Request error: " + ex.Message, which means every API error in the log reads the same, whatever the server said. The doc comment even states this explicitly, so it is a known gap rather than an accident.

My plan is to keep the shape of ExecuteRequest and close each leak where it happens. Reading the body moves into the same try as SendAsync, because ReadAsStringAsync can also fail at transport level. A second catch handles TaskCanceledException, which is how HttpClient reports its own timeout. The title is "Превышено время ожидания", and the description follows the wording of the existing network message. Both catches pass the original exception as InnerException, so nothing is lost for diagnostics.

The special 5xx branch goes away entirely. A 500 is just another non-200 status, and it should be described the same way as a 404. The non-200 handling then moves into a private static helper, CreateErrorFromResponse, together with a small TryParseObject that returns null instead of throwing. TryParseObject uses JToken.Parse followed by an "as JObject" cast. That way a JSON array or a bare string counts as "not an object" rather than as a parse failure, and any JsonException from malformed text also yields null.

I considered wrapping the whole body of ExecuteRequest in a catch-all that converts any Exception. I am not doing that. It would also swallow programming errors, such as a failure in CreateSign or in serializing the request body. It would also make the network message apply to things that are not network problems. Catching the specific exception types at the specific steps keeps the titles honest.

CreateErrorFromResponse keeps the current rule when the body is a JSON object. The title comes from "title", falling back when that is missing or empty, and the description comes from "description". The fallback is the reason phrase, as before. When the reason phrase itself is empty, the fallback becomes "Ошибка сервера (code)", so the title is never blank. When the body is not a JSON object, the title is that same fallback. The description is then "Сервер вернул код N без описания ошибки" for an empty or whitespace body, or "Сервер вернул код N: " followed by the body. The body is cut to MaxRawBodyLength (500) characters plus "..." so a full HTML page does not flood the balloon or the details window.

On the success path, DeserializeObject<T> goes into a try. A JsonException there becomes SyririoKassaApiException("Некорректный ответ сервера", ex.Message, ex). This changes nothing for a valid body. CashierLogin, which deserializes into dynamic and discards the result, still succeeds on an empty 200 body, because DeserializeObject returns null there without throwing. IsActiveScannerServiceTariff is different: it dereferences result.IsActive, so an empty 200 body gives a NullReferenceException today. I am adding an explicit null check there that throws the same "Некорректный ответ сервера" title with "Сервер не вернул состояние тарифа". GetCashiers keeps returning whatever was deserialized, since its callers may already cope with null.

For the exception class, I am adding a constructor with an Exception? innerException. The existing two-argument constructor chains to it with null, so the call in the local TS PIoT client and every other two-argument call compiles unchanged. The base message is built from both parts: "title: description" when both are present, just one of them when the other is empty, and null when both are empty, which keeps the framework default. The Title and Desctiption properties and their names stay exactly as they are. TSPIoTEmergencyModeException inherits the message behaviour through its base call without any change.

Two examples show the difference. First, a 502 with reason phrase "Bad Gateway" and body "<html>Bad Gateway</html>". Today that throws HttpRequestException, whose message says the status code does not indicate success. With the change, the caller gets SyririoKassaApiException with Title "Bad Gateway", Desctiption "Сервер вернул код 502: <html>Bad Gateway</html>", and Message "Bad Gateway: Сервер вернул код 502: <html>Bad Gateway</html>". Second, a 404 with body {"title":"Not found","description":"Shop missing"}. Today that gives Title "Not found" and Desctiption "Shop missing" with a generic Message. Afterwards Title and Desctiption are identical, and Message reads "Not found: Shop missing".

Some edge cases need care. The 5xx body is now read before the status decision, which is harmless because ResponseContentRead already buffered it. A 201 is still an error, as the comment says, and its JSON title or fallback is used as before. The only existing behaviour that shifts for a JSON error body with a status below 500 is when the reason phrase is empty and the JSON title is empty too: the title becomes the status-coded text instead of an empty or null string. A JSON body with "title": null still falls back, because the null token's ToString is empty.

Comments that would become false need to be rewritten. That covers the file header, which now states that every failure surfaces as SyririoKassaApiException. It covers the remarks in ExecuteRequest about the unwrapped 5xx and about JObject.Parse throwing, and the class comment that says the constructor does not set the base message. The marking-check methods themselves need no change. Their catch already publishes whatever exception arrives, and it now receives the API type with a meaningful Message for the log line.

The tests build the client over a stub handler with a chosen status and answer, so they can pin this down directly. They should cover: a 500 with a JSON title, a 502 with an HTML body (title from the reason phrase, description with the code and the truncated body), and a 404 with an empty body. They should also cover a 200 with invalid JSON for a typed result, a 200 with an empty body for the tariff check, and a handler that throws TaskCanceledException. Each case should produce SyririoKassaApiException with the expected Title, Desctiption and InnerException type. A case asserting that Message joins title and description belongs there too. Any existing test that expects HttpRequestException for a 5xx still has to be checked and moved to the new expectation.

@@ -4,7 +4,8 @@
  * header. The three marking-code checks run on a background task and report both success and
  * failure by publishing a SyririoKassaMarkingCheckApiResponseMessage on App.MessageHub instead of
  * throwing to the caller. The tariff, cashier and login calls run synchronously and throw on
- * failure.
+ * failure. Every failure, whether network, timeout, server status or an unreadable body, surfaces
+ * as a SyririoKassaApiException with a title and description.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private static readonly string baseUrl = ConfigurationManager.AppSettings["SyririoKassaApiUrl"];
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         
+        /// <summary>
+        /// Longest piece of a non-JSON error body that is copied into an exception description.
+        /// </summary>
+        private const int MaxRawBodyLength = 500;
+        
         public SyririoKassaApi(HttpClient httpClient, string shopId, string secret)
         {
             client = httpClient;
@@ -87,40 +93,106 @@
             string responseBody;
             try
             {
-                // Blocks the calling thread on SendAsync; only HttpRequestException raised here is
-                // translated into SyririoKassaApiException.
+                // Blocks the calling thread on SendAsync and on reading the body. Transport
+                // failures and timeouts from either step are translated into
+                // SyririoKassaApiException, with the original exception kept as InnerException.
                 response = client.SendAsync(request, HttpCompletionOption.ResponseContentRead).GetAwaiter().GetResult();
                 Logger.Info($"Response status code: {response.StatusCode}");
+                responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
             catch (HttpRequestException ex)
             {   
                 Logger.Error(ex.Message);
-                throw new SyririoKassaApiException("Сетевая ошибка", ex.Message + " \r\nПроверь интернет соединение и перезапустите программу");
-            }
-            
-            // For a 5xx status, EnsureSuccessStatusCode throws HttpRequestException outside the
-            // try above, so it reaches the caller unwrapped.
-            if ((int)response.StatusCode >= 500)
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            
-            responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                throw new SyririoKassaApiException("Сетевая ошибка", ex.Message + " \r\nПроверь интернет соединение и перезапустите программу", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                Logger.Error(ex.Message);
+                throw new SyririoKassaApiException("Превышено время ожидания", "Сервер не ответил вовремя. \r\nПроверь интернет соединение и перезапустите программу", ex);
+            }
             
             Logger.Info("Response body: " + responseBody);
 
-            // Any status other than 200, such as 201 or 404, is treated as an error. The body is
-            // parsed as JSON, and its title (or the reason phrase when title is missing or empty)
-            // and description go into the exception. A body that isn't JSON makes JObject.Parse
-            // throw instead.
+            // Any status other than 200, such as 201, 404 or 502, is treated as an error and
+            // turned into SyririoKassaApiException by CreateErrorFromResponse, whatever the body
+            // holds.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                JObject jObject = JObject.Parse(responseBody);
-                
-                throw new SyririoKassaApiException(string.IsNullOrEmpty(jObject["title"]?.ToString()) ? response.ReasonPhrase : jObject["title"]!.ToString(), jObject["description"]?.ToString());
-            }
-
-            return JsonConvert.DeserializeObject<T>(responseBody);
+                throw CreateErrorFromResponse(response, responseBody);
+            }
+
+            // A 200 whose body is not valid JSON for T is reported the same way instead of
+            // escaping as a serializer exception.
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responseBody);
+            }
+            catch (JsonException ex)
+            {
+                Logger.Error(ex.Message);
+                throw new SyririoKassaApiException("Некорректный ответ сервера", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-200 response. A JSON object body supplies title and
+        /// description, with the reason phrase standing in for a missing or empty title. Any other
+        /// body gives the reason phrase as title and the status code plus the (shortened) body as
+        /// description. An empty reason phrase is replaced by a title naming the status code.
+        /// </summary>
+        private static SyririoKassaApiException CreateErrorFromResponse(HttpResponseMessage response, string responseBody)
+        {
+            int statusCode = (int)response.StatusCode;
+            string fallbackTitle = string.IsNullOrEmpty(response.ReasonPhrase)
+                ? $"Ошибка сервера ({statusCode})"
+                : response.ReasonPhrase;
+
+            JObject? jObject = TryParseObject(responseBody);
+
+            if (jObject != null)
+            {
+                string? title = jObject["title"]?.ToString();
+
+                return new SyririoKassaApiException(string.IsNullOrEmpty(title) ? fallbackTitle : title!, jObject["description"]?.ToString());
+            }
+
+            string description;
+
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                description = $"Сервер вернул код {statusCode} без описания ошибки";
+            }
+            else
+            {
+                string rawBody = responseBody.Length > MaxRawBodyLength
+                    ? responseBody.Substring(0, MaxRawBodyLength) + "..."
+                    : responseBody;
+                description = $"Сервер вернул код {statusCode}: {rawBody}";
+            }
+
+            return new SyririoKassaApiException(fallbackTitle, description);
+        }
+
+        /// <summary>
+        /// Returns the body as a JSON object, or null when it is empty, malformed or some other
+        /// JSON value such as an array.
+        /// </summary>
+        private static JObject? TryParseObject(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(responseBody) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         
         /// <summary>
@@ -229,6 +301,11 @@
 
             var result = ExecuteRequest<ScannerCheckServicesResult>(requestUrl, HttpMethod.Get);
 
+            if (result == null)
+            {
+                throw new SyririoKassaApiException("Некорректный ответ сервера", "Сервер не вернул состояние тарифа");
+            }
+
             if (!result.IsActive)
             {
                 throw new SyririoKassaApiException("Ошибка тарифа", result.Description);
@@ -257,8 +334,9 @@
     }
 
     /// <summary>
-    /// Carries Title and Desctiption for display; the constructor does not set the base Exception
-    /// message.
+    /// Carries Title and Desctiption for display. The base Exception message joins both, so logs
+    /// that only print Message still show what went wrong; the underlying cause, when there is
+    /// one, is kept as InnerException.
     /// </summary>
     public class SyririoKassaApiException : Exception
     {
@@ -274,10 +352,29 @@
             private set;
         }
         
-        public SyririoKassaApiException(string title, string desctiption)
+        public SyririoKassaApiException(string title, string desctiption) : this(title, desctiption, null)
+        {
+        }
+        
+        public SyririoKassaApiException(string title, string desctiption, Exception? innerException)
+            : base(BuildMessage(title, desctiption), innerException)
         {
             Title = title;
             Desctiption = desctiption;
+        }
+        
+        /// <summary>
+        /// "title: description" when both are present, either one alone otherwise, and null when
+        /// both are empty so the framework default message is kept.
+        /// </summary>
+        private static string? BuildMessage(string? title, string? desctiption)
+        {
+            if (string.IsNullOrEmpty(desctiption))
+            {
+                return string.IsNullOrEmpty(title) ? null : title;
+            }
+            
+            return string.IsNullOrEmpty(title) ? desctiption : title + ": " + desctiption;
         }
     }
 
